A TNEF part is only written out as regular MIME parts once something in it has been altered. If nothing was edited, the original TNEF blob goes out, even when its content was decoded without trouble, and many mail clients cannot open that blob. Code that wants to deliver readable attachments has no way to ask for this short of making a fake edit. Let callers explicitly request the conversion of an unmodified part, and tell them whether there is anything decoded to convert. The request must survive cloning. Parts for which nobody asks must keep serializing exactly as today.

The class already holds both forms of the content: the original bytes and a decoded container in `_MultipartMimePart`. Which one is written depends on `IsConvertedToRegularMimeParts`, which is `HasChanges && _MultipartMimePart != null`. `HasChanges` in turn is true only when the base reports a change or the container does. Extraction deliberately ends with `mimePart.Headers.ResetChanged()`, so a freshly decoded part counts as untouched and `SerializeContentAsync` falls through to the base implementation with the TNEF bytes.

That default is right for a relay that should not rewrite mail it has no reason to touch. The gap is that it is also the only behaviour on offer. Decoding works, the readable parts sit in memory, and still a recipient whose client does not understand TNEF gets the blob. The one route to the converted form is to alter the part itself or its decoded content. I know that the program removes parts through `Remove` on this class, and that probably triggers conversion as a side effect, but a caller with nothing to remove would have to invent an edit.

I want an explicit request instead: a private flag, `_ConversionRequested`, set by a public method `TryConvertToRegularMimeParts`. The flag feeds into `HasChanges` rather than directly into `IsConvertedToRegularMimeParts`. From the message's point of view a requested conversion is a change, since the output will differ from the source, and whatever decides to re-serialize probably looks at `HasChanges`. Because `IsConvertedToRegularMimeParts` is built on `HasChanges`, it follows without a new condition, and so does every member that checks it, `SerializeContentAsync` among them.

I considered dropping the `HasChanges` half of `IsConvertedToRegularMimeParts`, so that every decoded part is converted. That would rewrite every TNEF message passing through, which nobody who merely parses and forwards has asked for. Marking a child's headers as changed from inside the class would also work, but it would make an individual attachment claim an edit that never happened. A separate flag says what is meant and leaves the children alone.

Take a part that decodes into two attachments and is not edited. Under the present lines `HasChanges` is false, `IsConvertedToRegularMimeParts` is false, and the original bytes are written. Under the new lines that stays so until the method is called. The call returns true, after which both properties are true and `SerializeContentAsync` no longer takes the branch to the base. Now take a part whose content could not be decoded, so `_MultipartMimePart` is null. The method returns false and leaves the flag unset, so the request does not make `HasChanges` true for a part that has no other form to offer.

An empty container needs the same refusal. Decoding can succeed and yield no parts at all, and converting then would probably replace the blob with an empty multipart, which loses whatever the recipient could still have got from the original. So the method also returns false when `Count` is 0. Meeting messages are a different matter: their scheduling details may well not be among the decoded parts, but whether that is acceptable is a policy for the caller, who can check `IsCalendarRequest` first. I state that in the method's documentation instead of refusing there.

Cloning has to carry the request. `DeepClone` copies the container and the message class onto a new instance, and without the flag a clone of an unedited but converted part could silently go back to the TNEF bytes. I copy it alongside the other two fields. Two existing comments also stop being accurate, the one in `SerializeContentAsync` about when the converted form is emitted and the one above `ResetChanged` about when `HasChanges` turns true, so both need rewording.

A test should pin down four things: an unedited part still serializes to its source bytes when nobody asks; after a request that returns true, the output holds the decoded parts and `HasChanges` is true; undecodable content and an empty container both return false and leave `HasChanges` as it was; and a clone taken after the request reports `IsConvertedToRegularMimeParts` as true. Calling the method twice is harmless, because it only sets the flag again.

@@ -33,15 +33,22 @@
 
         private string _MessageClass;
 
+        /// <summary> Set when a caller asked for the decoded parts to be written
+        /// although none of them was altered.
+        /// </summary>
+        private bool _ConversionRequested;
+
         #region Properties
 
         /// <summary>
-        /// Gets a value indicating whether the attachment has changes.
-        /// </summary>
-        public override bool HasChanges => base.HasChanges || _MultipartMimePart?.HasChanges == true;
+        /// Gets a value indicating whether the attachment has changes. A requested conversion to
+        /// regular MIME parts counts as a change, because the output differs from the source.
+        /// </summary>
+        public override bool HasChanges => base.HasChanges || _ConversionRequested || _MultipartMimePart?.HasChanges == true;
 
         /// <summary>
         /// Gets a value indicating whether the TNEF mime part has been converted to a collection of regular MIME parts.
+        /// This requires decoded content and either a change or a call to <see cref="TryConvertToRegularMimeParts"/>.
         /// </summary>
         public bool IsConvertedToRegularMimeParts => HasChanges && _MultipartMimePart != null;
 
@@ -139,6 +146,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Requests that the decoded mime parts are serialized instead of the original TNEF content,
+        /// even if none of them has been altered.
+        /// </summary>
+        /// <remarks>
+        /// Meeting related details may not be part of the decoded content. Callers that need to keep
+        /// them should check <see cref="IsCalendarRequest"/> first.
+        /// </remarks>
+        /// <returns>
+        /// True if the decoded mime parts will be serialized, or false if there are no decoded
+        /// mime parts, in which case the request has no effect.
+        /// </returns>
+        public bool TryConvertToRegularMimeParts()
+        {
+            // An empty container is refused as well, because writing it would replace the original
+            // content with nothing.
+            if (_MultipartMimePart == null || _MultipartMimePart.Count == 0)
+            {
+                return false;
+            }
+
+            _ConversionRequested = true;
+            return true;
+        }
+
         #region MimePart Members
 
         /// <summary>
@@ -149,8 +181,8 @@
         /// <returns>True if the original content was used, otherwise false.</returns>
         public override System.Threading.Tasks.Task<bool> SerializeContentAsync(System.IO.Stream outputStream, SerializationOptions serializationOptions)
         {
-            // Until at least one decoded part has changed, the original TNEF bytes are written
-            // unchanged; the converted form is only emitted once something was altered.
+            // By default the original TNEF bytes are written unchanged; the converted form is only
+            // emitted once something was altered or the conversion was requested explicitly.
             if (!IsConvertedToRegularMimeParts)
             {
                 return base.SerializeContentAsync(outputStream, serializationOptions);
@@ -372,7 +404,8 @@
                                 }
 
                                 // Clearing the change flags makes freshly extracted parts count as
-                                // unchanged, so HasChanges only turns true after later edits.
+                                // unchanged, so HasChanges only turns true after later edits or
+                                // an explicit conversion request.
                                 mimePart.Headers.ResetChanged();
 
                                 return mimePart;
@@ -518,6 +551,9 @@
                 tnefMimePart._MessageClass = _MessageClass;
             }
 
+            // Without this the clone of an unaltered part would fall back to the TNEF bytes.
+            tnefMimePart._ConversionRequested = _ConversionRequested;
+
             base.DeepClone(mimePart);
         }
         #endregion
